The in-grid editor for the Address1, Address2 and Memo columns always opens at exactly three rows tall. That is tight for Memo, which accepts 400 bytes over several lines. It may also be more than a compact form has room for. Screens cannot pick a different height without changing this cell.

The row count should be adjustable for each grid column and keep three as the default, so existing screens look the same. Nonsensical values such as zero or negative counts should be rejected when set. The existing rules that keep the panel inside the grid must still apply to any height chosen.

Today PositionEditingPanel enlarges the editing panel only when the bound PersonalNameCardData has a ColumnName of Address1, Address2 or Memo. It records the original one-row height in initialEditingControlHeight. It then sets cellBounds.Height to cellBounds.Height * 3 and measures how far the bottom runs past the grid's DisplayRectangle. If it overflows, it shifts the panel up. If that pushes the top above zero, it pins the top at zero and trims the bottom. It never trims below the one-row height. The factor 3 is a literal, and the class header and a comment in the Address case both describe the panel as three rows.

The need comes from how these columns are used. Memo takes up to 400 Shift-JIS bytes and the addresses up to 200, all multiline with a vertical scroll bar. Whether three rows is right depends on the screen hosting the grid, not on the cell. Nothing lets a form choose, so every grid that uses this cell gets the same height.

I want a public int property on the cell, MultilineRowCount, backed by a field that starts at a public constant DefaultMultilineRowCount of 3. PositionEditingPanel multiplies by this.MultilineRowCount instead of by 3. The setter throws ArgumentOutOfRangeException for values below 1, because a zero or negative height would leave the overflow arithmetic producing a panel smaller than the cell or negative.

Because a DataGridView builds each row's cells by cloning the column's CellTemplate, the value set on the template would be lost without help. So I override Clone. It calls base.Clone(), which creates an instance of the derived type, and copies the row count onto the copy. Without this, setting the property on the template would silently do nothing for real rows, and only cells set one by one would honour it. Keeping the value on the cell, not on a custom column type, fits the existing structure: the cell already decides everything about its editor, and nothing else in the class suggests a column subclass.

I considered a row count per ColumnName, for example a larger one only for Memo. The cell, however, is one instance per grid cell. A grid in this program probably lays out one PersonalNameCardData field per row, so a per-cell value already lets a form give the Memo row a different count from the address rows. A lookup table keyed on column names would repeat the name matching that both methods already do. I also keep the condition that decides which columns grow untouched: the option changes how tall, not which cells.

Edge cases. A count of 1 is allowed and gives a panel exactly one row high. The extraHeight check then sees no growth, so the panel stays in place while the text box is still multiline with its scroll bar. That is a legitimate choice for a very short grid. Large counts are bounded in practice by the existing clamping. The panel moves up until its top reaches 0, and its height is then cut to the display. So a count of 10 in a short grid still shows a panel no taller than the display area, and no shorter than one row. I do not add an upper limit. The multiplication could only overflow at absurd counts, and no display makes them useful.

Worked example with the default. A cell at Y=180 and 20 high gives 20 * 3 = 60. The bottom is then 240, and against a display bottom of 200 extraHeight is 40, so Y becomes 140. That is exactly what the present lines compute, so grids that never touch the property look the same as now. With MultilineRowCount set to 5, the same cell becomes 100 high with a bottom of 280. extraHeight is 80 and Y becomes 100. That is still inside the display, so no trimming happens.

A second case exercises the trim path. In a display 50 high, a cell at Y=10 and 20 high with a count of 5 grows to 100 and moves to Y=-50. It is then reset to Y=0, its bottom is 100 and the overflow of 50 is trimmed, leaving 50. With the default it grows to 60, moves to Y=-10, resets to 0 and is trimmed by 10 to 50, as the existing comment describes. I reword that comment and the earlier example to say they assume three rows. The Japanese comment above the block now names the property and the default. The Address comment "to fit the three-row panel" becomes "to fit the enlarged panel", with a note that the height comes from MultilineRowCount. The class header says the panel is three rows tall by default and that the count is adjustable.

Nothing else has to change. InitializeEditingControl still decides which columns are multiline and sets the border. EditType, ValueType and the bound-data lookup are unaffected. Cells never touched keep the value 3, so anything constructing or cloning these cells today gets the same behaviour.

A test should pin down several things. A freshly constructed cell reports 3. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value. Clone carries a non-default count to the copy. With count 5, PositionEditingPanel on a Memo cell at Y=180, 20 high, in a grid whose display bottom is 200, returns bounds based on a 100-high rectangle at Y=100. A cell whose ColumnName is Name stays one row regardless of the count.

@@ -5,8 +5,9 @@
  * everything else. ValueType follows the value's own type. When the grid starts an edit,
  * InitializeEditingControl adjusts the date range of the calendar or sets accepted keys, byte
  * limit and line mode of the text box from the bound item's ColumnName. PositionEditingPanel then
- * makes the panel three rows tall for the Address1, Address2 and Memo columns and keeps it inside
- * the grid's display area.
+ * makes the panel taller for the Address1, Address2 and Memo columns and keeps it inside the grid's
+ * display area. The panel is three rows tall by default; MultilineRowCount changes the number of
+ * rows, and the value set on a column's CellTemplate is carried to every cell cloned from it.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,51 @@
                 // DateTime. This matches the DateTime case in EditType.
                 return this.Value.GetType();
             }
+        }
+
+        /// <summary>
+        /// 複数行入力の列で編集パネルを表示する既定の行数です。
+        /// </summary>
+        public const int DefaultMultilineRowCount = 3;
+
+        /// <summary>
+        /// 複数行入力の列で編集パネルを表示する行数。
+        /// </summary>
+        private int multilineRowCount = DefaultMultilineRowCount;
+
+        /// <summary>
+        /// 複数行入力の列（Address1、Address2、Memo）で編集パネルを何行分の高さで表示するかを取得または設定します。
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">1 未満の値が設定された場合。</exception>
+        public int MultilineRowCount
+        {
+            get
+            {
+                return this.multilineRowCount;
+            }
+            set
+            {
+                // A count below one would make the enlarged panel smaller than the cell itself.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "1 以上の値を指定してください。");
+                this.multilineRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// このセルのコピーを作成します。
+        /// </summary>
+        /// <returns>複製されたセル。</returns>
+        public override object Clone()
+        {
+            // Rows are built by cloning the column's CellTemplate, so the row count has to be
+            // copied here for a value set on the template to reach every cell.
+            DataGridViewChaosCell cell = base.Clone() as DataGridViewChaosCell;
+            if (cell != null)
+            {
+                cell.multilineRowCount = this.multilineRowCount;
+            }
+            return cell;
         }
 
         /// <summary>
@@ -227,7 +273,8 @@
                         ctrl.AcceptKeys = AcceptKeys.Pitrec;
                         ctrl.ShiftJisMaxLength = 200;
                         // Address fields use multiline input with a vertical scroll bar and a
-                        // 200-byte limit, to fit the three-row panel.
+                        // 200-byte limit, to fit the enlarged panel whose height in rows comes
+                        // from MultilineRowCount.
                         ctrl.Multiline = true;
                         ctrl.ScrollBars = ScrollBars.Vertical;
                         this.DataGridView.EditingPanel.BorderStyle = BorderStyle.FixedSingle;
@@ -325,12 +372,12 @@
                     || boundData.ColumnName == "Address2"
                     || boundData.ColumnName == "Memo")
                 {
-                    //3行分の高さで表示する
+                    //MultilineRowCount 行分（既定は3行）の高さで表示する
                     int initialEditingControlHeight = cellBounds.Height;    //元の編集コントロールの高さ（1行分）。
-                    // Example: a cell at Y=180 and 20 high becomes 60 high, with its bottom at
-                    // 240. If the display bottom is 200, extraHeight is 40 and the panel moves up
-                    // to Y=140.
-                    cellBounds.Height = cellBounds.Height * 3;
+                    // Example with the default of three rows: a cell at Y=180 and 20 high becomes
+                    // 60 high, with its bottom at 240. If the display bottom is 200, extraHeight
+                    // is 40 and the panel moves up to Y=140.
+                    cellBounds.Height = cellBounds.Height * this.MultilineRowCount;
                     int extraHeight = cellBounds.Bottom - this.DataGridView.DisplayRectangle.Bottom;
 
                     if (extraHeight > 0)
@@ -338,7 +385,7 @@
                         //編集コントロールがDataGridViewからはみ出るの分だけ上に、編集位置をずらす。
                         cellBounds.Y = cellBounds.Top - extraHeight;
 
-                        // Example: in a display 50 high, a cell at Y=10 and 20 high grows to 60
+                        // Example with three rows: in a display 50 high, a cell at Y=10 and 20 high grows to 60
                         // and moves to Y=-10. It is then reset to Y=0, its bottom is 60, and the
                         // 10-pixel overflow is trimmed, leaving a height of 50.
                         if (cellBounds.Top < 0)
